In the version-2 put input structure, the header layout is stated twice. Named offsets for options, message length and message-id reservation are declared, but the three setters use their own literal numbers, and the header size is another separate literal. Someone correcting a named offset would change nothing in the buffer. The setters also repeat the same trace-and-write body, including a pointless round trip of the boolean flag through an integer. Make the layout have one source and rewrite the setters around it. Bytes written, reported size, trace output and method signatures must all stay as they are.

The class declares OPTIONS_OFFSET as 12, MSG_LENGTH_OFFSET as 16 and MSGIDRESERVATION_OFFSET as 20, yet the setters ignore them. setOptions writes at offset + 12, setMessageLength at offset + 16 and setMsgIdReservation at offset + 20, each with its own literal. getStructSize then returns a bare 24. So the names look authoritative and are not: changing MSG_LENGTH_OFFSET alters nothing in the buffer, and a further field would need the size adjusted by hand in a different place.

The three setters are also the same method three times over. Each turns my into mys, traces entry, calls Int32Codec.writeI32 with getRfpBuffer(), and traces exit. Only the method name, the value and the position differ. The mys step does no work, since my ? 1 : 0 followed by mys != 0 always gives back my. It only makes a reader stop and check that nothing is being inverted.

I want the constants to be what the code really uses, and one private method to do the trace, the write and the closing trace. Each setter then states only its three distinguishing facts. Swapping constants into the existing bodies would cure the duplicate numbers, but it would leave three copies of the sequence and three flag conversions. Since every one of those lines is being touched anyway, I prefer to rewrite the setters properly. The helper stays private and the overrides keep their signatures, because the base class creates this type with env, buffer and offset and probably calls the setters through its own type.

For the constants, I keep 12, 16 and 20 as plain numbers and do not chain them from one another. They are fixed positions in a message format, and a literal is easier to compare with that format; chaining would also let a slip in one move the others silently. The size is different, because it follows from the last field. I derive STRUCT_SIZE as MSGIDRESERVATION_OFFSET plus FIELD_LENGTH, which is 20 + 4 = 24, so getStructSize returns and traces the same value as now.

Take an offset of 100 and setMessageLength(5000, true). Today mys becomes 1, entry is traced with 5000 and true, and the codec receives 5000, the buffer, position 116 and true. With the rewrite, the helper gets MSG_LENGTH_OFFSET, computes 100 + 16 = 116, and passes the same 5000 and true. For setMsgIdReservation(1, false) at the same offset, the position is 120 and the flag is false both before and after.

The trace deserves the most care, because it is the one thing that could drift unnoticed. The class name and method name are passed as strings, so the helper has to receive the full text, such as "setOptions(int,boolean)", and hand it to both Trace.entry and Trace.exit. The value and the flag stay an int and a bool in the same order. If the write throws, the exit trace is skipped, exactly as it is today. I add no handling there, since that would be a change in behaviour.

The comment about buffer reach sits inside setOptions now, although it concerns every setter. It belongs beside the single write, phrased in terms of STRUCT_SIZE. I add no length check: the present code leaves that to whoever supplies the buffer, and a short buffer should keep failing however it does now. The remark that the reservation value reaches the buffer at offset + 20 remains true and stays in its setter.

A test should use a non-zero offset and a buffer filled with a recognisable pattern, call each setter with a distinct value, and check that only the four bytes at 12, 16 or 20 past the offset change. It should do this with the flag both true and false, so that a swapped position or a lost flag shows up. It should also pin getStructSize at 24 as a literal, not through the constant, because the derived size is what this rewrite could get wrong.

@@ -9,49 +9,37 @@
 	using Trace = com.ibm.msg.client.commonservices.trace.Trace;
 	sealed class RfpPUTSPIIN_V2 : RfpPUTSPIIN
 	{
+		// Positions of the 32-bit fields relative to offset. The setters and the structure size
+		// are both based on these values.
+		private const int FIELD_LENGTH = 4;
 		private const int OPTIONS_OFFSET = 12;
 		private const int MSG_LENGTH_OFFSET = 16;
 		private const int MSGIDRESERVATION_OFFSET = 20;
+		// The reservation value is the last field, so the header ends right after it.
+		private const int STRUCT_SIZE = MSGIDRESERVATION_OFFSET + FIELD_LENGTH;
 		protected internal RfpPUTSPIIN_V2(JmqiEnvironment env, byte[] buffer, int offset) : base(env, buffer, offset, 2)
 		{
 		}
 		public override int getStructSize()
 		{
 			// Four bytes longer than version 1, to hold the reservation field at bytes 20 to 23.
-			int retval = 24;
+			int retval = STRUCT_SIZE;
 			if (Trace.isOn)
 				Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIIN_V2", "getStructSize()","getter",retval);
 			return retval;
 		}
 		public override void setMessageLength(int messageLength, bool my)
 		{
-			int mys = my ? 1 : 0;
-			if (Trace.isOn)
-				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIIN_V2", "setMessageLength(int,boolean)",messageLength,mys != 0);
-			Int32Codec.writeI32(messageLength, getRfpBuffer(), offset + 16, mys != 0);
-			if (Trace.isOn)
-				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIIN_V2", "setMessageLength(int,boolean)");
+			writeTracedField("setMessageLength(int,boolean)", messageLength, MSG_LENGTH_OFFSET, my);
 		}
 		public override void setOptions(int options, bool my)
 		{
-			int mys = my ? 1 : 0;
-			if (Trace.isOn)
-				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIIN_V2", "setOptions(int,boolean)",options,mys != 0);
-			// Each write covers four bytes, so the buffer must reach at least offset + 24 before
-			// all the setters can be used.
-			Int32Codec.writeI32(options, getRfpBuffer(), offset + 12, mys != 0);
-			if (Trace.isOn)
-				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIIN_V2", "setOptions(int,boolean)");
+			writeTracedField("setOptions(int,boolean)", options, OPTIONS_OFFSET, my);
 		}
 		public override void setMsgIdReservation(int msgIdReservation, bool my)
 		{
-			int mys = my ? 1 : 0;
-			if (Trace.isOn)
-				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIIN_V2", "setMsgIdReservation(int,boolean)",msgIdReservation,mys != 0);
 			// Unlike version 1, the reservation value does reach the buffer, at offset + 20.
-			Int32Codec.writeI32(msgIdReservation, getRfpBuffer(), offset + 20, mys != 0);
-			if (Trace.isOn)
-				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIIN_V2", "setMsgIdReservation(int,boolean)");
+			writeTracedField("setMsgIdReservation(int,boolean)", msgIdReservation, MSGIDRESERVATION_OFFSET, my);
 		}
 		public override int getMsgOffset()
 		{
@@ -61,6 +49,17 @@
 				Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIIN_V2", "getMsgOffset()","getter",retval);
 			return retval;
 		}
+		// Common body of the setters: writes one header field and traces under the setter's name.
+		private void writeTracedField(string method, int value, int fieldOffset, bool my)
+		{
+			if (Trace.isOn)
+				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIIN_V2", method,value,my);
+			// Each write covers FIELD_LENGTH bytes, so the buffer must reach at least
+			// offset + STRUCT_SIZE before all the setters can be used.
+			Int32Codec.writeI32(value, getRfpBuffer(), offset + fieldOffset, my);
+			if (Trace.isOn)
+				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIIN_V2", method);
+		}
 		static RfpPUTSPIIN_V2()
 		{
 			if (Trace.isOn)
